Skipping the battle title on the tutorial chapter map can make the player wait longer. A skip always starts a fresh short wait, even when the title is nearly over, so a late tap postpones the battle instead of bringing it closer. Skipping should never delay entry into the battle. An early skip should shorten the wait exactly as it does today.

SkipTitle treats every pending run the same way. If _coroutine is set, it stops that run, sets _isChangingScene and starts enterBattleAfterDelay again with 2.5 seconds. It never asks how much of the stopped run was left. The new run also goes through the 0.05 second lead-in again, so a skip always means roughly 2.55 more seconds before the wait ends. That is a gain only if the old run had more than that to go. The cause is that nothing records when the current wait is due to end, so SkipTitle has nothing to compare against.

Two example taps show it. With 6 seconds left, the present lines swap those for 2.55 seconds, which is what a skip should do, and the new lines do the same. With 1 second left, the present lines throw that second away and make the player sit through 2.55, so the tap costs about a second and a half. Under the new lines that tap returns early, the run in progress is left alone, and the wait ends after the 1 second it already had.

I record the expected end in _titleEndTime inside enterBattleAfterDelay, just before its first yield. StartCoroutine runs a coroutine up to that yield straight away, so the value is in place before any tap can reach SkipTitle. Setting it there rather than where a run is launched means every run records its own end, including the one a skip starts. Time.time is the right clock because WaitForSeconds also follows scaled game time. The lead-in and the short delay become constants, since the comparison and the waits have to agree on them.

Another way would be to keep one run alive and have it poll a deadline that SkipTitle pulls forward. That removes the restart, but it changes how the wait itself works, and two overlapping runs would then share a single deadline. Restarting with whichever is smaller, the remaining time or 2.5 seconds, would also work, yet it pays the lead-in again and stops a run that is already good enough. Leaving that run untouched is simpler and keeps the early skip as it is.

At the boundary, when the remaining time equals the lead-in plus the short delay, a restart gains nothing, so the comparison includes equality. If the end time has just passed but the run has not resumed yet, the remainder is zero or negative and the tap is ignored too. An ignored tap leaves _isChangingScene unset, which is harmless: the remaining time only shrinks, so later taps on that run are ignored as well. A test should pin an early skip ending the wait after about 2.55 seconds, a late skip leaving the original end time in place, and a second tap after an early skip changing nothing. Exact times still depend on frame length, so the checks need a small tolerance.

@@ -31,6 +31,19 @@
 	/// Set once the scene switch is committed, so later SkipTitle calls do nothing.
 	/// </summary>
 	bool _isChangingScene = false;
+
+	/// <summary>
+	/// Seconds enterBattleAfterDelay waits before it enables the mask's tweeners.
+	/// </summary>
+	const float MaskLeadIn = 0.05f;
+	/// <summary>
+	/// Seconds the title still stays, after the lead-in, once the player skips it.
+	/// </summary>
+	const float SkippedTitleDelay = 2.5f;
+	/// <summary>
+	/// The Time.time at which the latest enterBattleAfterDelay run is due to end its wait.
+	/// </summary>
+	float _titleEndTime = 0f;
 
 	public override void pageSignature()
 	{
@@ -184,16 +197,24 @@
 		if (this._isChangingScene)
 			return;
 		
-		// Acts only during a selection's wait: it stops that run and restarts the sequence with a
-		// 2.5 s delay.
+		// Acts only during a selection's wait: it stops that run and restarts the sequence with the
+		// shorter SkippedTitleDelay.
 		if (this._coroutine != null)
 		{
+			// A restart waits for the lead-in again. When the current run ends no later than that,
+			// restarting would only hold the player back, so it is left to finish.
+			float remaining = this._titleEndTime - Time.time;
+			if (remaining <= MaskLeadIn + SkippedTitleDelay)
+			{
+				return;
+			}
+
 			StopCoroutine(this._coroutine);
 			this._coroutine = null;
 			
 			this._isChangingScene = true;
 			
-			StartCoroutine(enterBattleAfterDelay(2.5f));
+			StartCoroutine(enterBattleAfterDelay(SkippedTitleDelay));
 		}
 	}
 
@@ -238,7 +259,10 @@
 			blackMask.transform.parent = null;
 		}
 		
-		yield return new WaitForSeconds(0.05f);
+		// Recorded before the first yield, so SkipTitle can rely on it as soon as the run starts.
+		this._titleEndTime = Time.time + MaskLeadIn + delay;
+
+		yield return new WaitForSeconds(MaskLeadIn);
 		
 		UITweener[] uiTweeners = this.blackMask.GetComponentsInChildren<UITweener>();
 		foreach (UITweener uiTweener in uiTweeners)
